The keyboard handling in the stick-look camera repeats itself heavily. Left and Right are the same block with the sign flipped, and so are Up and Down. PowerUp and PowerDown mirror each other, HookLeft and HookRight do too, and the stick-release branch spells out the trail refresh by hand. The step sizes appear as bare literals in many places. A tweak to one direction can silently miss its twin. Please fold each pair into shared behaviour with the step sizes defined once. Every key must still move the camera and sliders exactly as it does now, including the clamping.

Update handles eight held keys after the stick block, and they fall into four mirrored pairs. Left and Right each change the yaw component of localEulerAngles by 0.65, then call setCursorTargetPosition, updateTargetArrow and updateTrailPath. Up and Down each change the x component by 0.65 and refresh the trail and cursor. They move the elevation slider by 0.025, copy its value into DiscElevationAngle, pass the angles through setCameraLimits and update the arrow. PowerDown and PowerUp step the power slider by 0.025, clamp it, call onClickPowerSlider and refresh the trail. HookLeft and HookRight do the same with the hyzer slider and setHyzer_anHyzer. Within each pair only the sign and the clamp side differ.

The stick's JustReleased branch also writes out the trail refresh in full. It stops HaltTrail, respawns the trail and restarts HaltTrail only when TrailPath is non-null. updateTrailPath already does exactly these three steps, and the key handlers call it. Two copies of the coroutine restart logic risk drifting apart, and this logic is what keeps an older freeze from catching a newer trail.

The literals 0.65 and 0.025 are the deeper cause. They are spread across every pair and across CameraLookAround's stick scaling. Changing the key turn rate today means finding five occurrences of 0.65 and keeping the signs right. I will give them two private constants: one for the per-frame turn step, which also scales the stick axes, and one for the per-frame slider step. They stay private, so nothing outside the class depends on them. The public STICK_STICK constant stays as it is, because the tests use it to fetch the stick.

For the yaw pair I will use one helper taking a signed angle. Left passes the negative step and Right the positive one. Left currently subtracts a vector (0, 0.65, 0), and adding (0, -0.65, 0) gives the identical float result, because subtraction and addition of the negation are the same IEEE operation. The call order of cursor, arrow and trail stays as it is. The comment about 39 degrees per second and yaw bypassing setCameraLimits moves onto the helper, where it still holds.

The pitch pair gets a helper taking the angle change and the elevation step separately. The two move in opposite directions: Up lowers x while raising the slider. Up passes a negative angle with a positive step, and Down the reverse. The body keeps the existing order: set the angles, updateTrailPath, setCursorTargetPosition, move the slider, copy into DiscElevationAngle, setCameraLimits on the current angles, updateTargetArrow. I read the elevation slider into a local once instead of twice through inGameGUIMgr. UISlider is already held in locals and mutated that way in the power handlers, so it is a reference and the write lands on the same object.

The power and hyzer pairs share the same stepping and clamping logic, so one slider-stepping helper serves both. Two thin wrappers then add the follow-up each needs. Power calls onClickPowerSlider and hyzer calls setHyzer_anHyzer, and both then call updateTrailPath.

The clamping needs care. Mathf.Clamp between 0.1 and 1 on every step looks like the obvious tool, but it would change behaviour. Today a decrease only enforces the 0.1 floor and an increase only enforces the cap of 1. The helper therefore clamps only in the direction of travel: a negative step checks the floor and a positive step checks the cap. This keeps every current outcome, including the odd ones.

An example shows the difference. Suppose the power slider sits at 0.05, which is possible if it starts near zero, and PowerUp is held for one frame. The present code adds 0.025 to get 0.075 and applies no floor, so 0.075 goes to onClickPowerSlider. A symmetric clamp would jump to 0.1. The direction-aware helper gives 0.075 again. The common case is unchanged too: PowerDown from 0.12 gives 0.095, which is below the floor, so it becomes 0.1 under both the present lines and the new ones.

A pitch example: with x at 10 and the elevation slider at 0.5, one frame of Up sets x to 9.35. The slider becomes 0.525, DiscElevationAngle becomes 0.525, and setCameraLimits receives x of 9.35. The new helper called with the negative turn step and the positive slider step produces exactly these values in the same order. One frame of Down from the same state gives 10.65 and 0.475.

I keep every key check as its own if, in the same order as now. Holding Left and Right together still applies both turns in one frame, and holding PowerDown and PowerUp together still nets to the same value after both clamps. The currentDisc null checks stay on the power and hyzer conditions and do not move into the helpers, so those keys still do nothing without a disc. The Shoot block sits between the pitch pair and the power pair and is left untouched.

CameraLookAround multiplies the stick axes by 0.65. Using the turn constant there keeps the stick and keys tied to one tuning value. Its summary still says 0.65 and stays accurate. The release branch will call updateTrailPath, and I will rewrite its comment so it says the restart happens through that method.

A test should pin down the per-frame effect of each key. Left and Right should change yaw by exactly minus and plus 0.65. Up and Down should move x and the elevation slider in opposite directions and keep DiscElevationAngle equal to the slider. Power and hyzer steps should clamp only on their own side, including the 0.05 to 0.075 case. Releasing the stick should still respawn the trail and freeze it after trailPathTime.

@@ -24,6 +24,16 @@
 	/// Index passed to ctrl.GetStick to fetch the look stick.
 	/// </summary>
 	public const int STICK_STICK = 0;
+
+	/// <summary>
+	/// Degrees a held direction key turns per frame, also used to scale the stick axes.
+	/// </summary>
+	private const float KEY_TURN_STEP = 0.65f;
+
+	/// <summary>
+	/// Amount a held key moves the elevation, power or hyzer slider per frame.
+	/// </summary>
+	private const float SLIDER_STEP = 0.025f;
 
 	public TouchController ctrl;
 
@@ -53,60 +63,30 @@
 			}
 			else if( stickS.JustReleased())
 			{				
-				// Restarting the coroutine here resets the freeze timer, so the newly spawned
-				// trail runs a full trailPathTime before it is made kinematic.
-				StopCoroutine("HaltTrail");
-	            BRIMENIXUtil.TrailpathRespawn();
-	            if (GameBRIMENIX.Instance.TrailPath != null)
-	            {
-	                StartCoroutine("HaltTrail");
-	            } 
+				// updateTrailPath restarts the coroutine, which resets the freeze timer, so the
+				// newly spawned trail runs a full trailPathTime before it is made kinematic.
+				updateTrailPath();
 			}
 		}
 		
 		if( cInput.GetKey( "Left"))
 		{
-            // Each held frame turns yaw by 0.65 degrees, so at 60 frames per second that is 39
-            // degrees per second; yaw does not pass through setCameraLimits.
-            transform.localEulerAngles = transform.localEulerAngles - new Vector3(0, 0.65f, 0);
-            BRIMENIXUtil.setCursorTargetPosition();
-            BRIMENIXUtil.updateTargetArrow();
-            updateTrailPath();
+            turnYaw(-KEY_TURN_STEP);
 		}
 		
 		if ( cInput.GetKey( "Right" ) ) 
 		{
-            transform.localEulerAngles = transform.localEulerAngles + new Vector3(0, 0.65f, 0);
-            BRIMENIXUtil.setCursorTargetPosition();
-            BRIMENIXUtil.updateTargetArrow();
-            updateTrailPath();
+            turnYaw(KEY_TURN_STEP);
 		}
 		
 		if (  cInput.GetKey( "Up" ) ) 
 		{
-            // Up lowers the x angle by 0.65 degrees and raises the elevation slider by 0.025 per
-            // frame; the slider value is copied into DiscElevationAngle, keeping both in step with
-            // the camera.
-            transform.localEulerAngles = transform.localEulerAngles - new Vector3(0.65f, 0, 0);
-            updateTrailPath();
-            BRIMENIXUtil.setCursorTargetPosition();
-            GameBRIMENIX.Instance.inGameGUIMgr.elevationSlider.sliderValue += 0.025f;
-            GameBRIMENIX.Instance.DiscElevationAngle = GameBRIMENIX.Instance.inGameGUIMgr.elevationSlider.sliderValue;
-            Vector3 tempAngles = transform.localEulerAngles;
-            setCameraLimits(tempAngles);
-            BRIMENIXUtil.updateTargetArrow();
+            tiltPitch(-KEY_TURN_STEP, SLIDER_STEP);
         }
 		
 		if ( cInput.GetKey( "Down" ) ) 
 		{
-            transform.localEulerAngles = transform.localEulerAngles + new Vector3(0.65f, 0, 0);
-            updateTrailPath();
-            BRIMENIXUtil.setCursorTargetPosition();
-            GameBRIMENIX.Instance.inGameGUIMgr.elevationSlider.sliderValue -= 0.025f;
-            GameBRIMENIX.Instance.DiscElevationAngle = GameBRIMENIX.Instance.inGameGUIMgr.elevationSlider.sliderValue;
-            Vector3 tempAngles = transform.localEulerAngles;
-            setCameraLimits(tempAngles);
-            BRIMENIXUtil.updateTargetArrow();
+            tiltPitch(KEY_TURN_STEP, -SLIDER_STEP);
         }
 		
 	    if (cInput.GetButtonUp("Shoot"))
@@ -132,54 +112,20 @@
 		
 		if (cInput.GetKey("PowerDown") && GameBRIMENIX.Instance.currentDisc != null)
         {
-            // Power drops 0.025 per held frame with a floor of 0.1; for example, 0.12 becomes
-            // 0.095 and is clamped to 0.1 before onClickPowerSlider applies it.
-            UISlider powerSlider = GameBRIMENIX.Instance.inGameGUIMgr.powerSlider;
-            powerSlider.sliderValue -= 0.025f;
-            if (powerSlider.sliderValue < 0.1f)
-            {
-                powerSlider.sliderValue = 0.1f;
-            }
-            GameBRIMENIX.Instance.inGameGUIMgr.onClickPowerSlider();
-            updateTrailPath();
+            stepPower(-SLIDER_STEP);
         }
 		if (cInput.GetKey("PowerUp") && GameBRIMENIX.Instance.currentDisc != null)
         {
-            // Power rises 0.025 per held frame and is capped at 1.
-            UISlider powerSlider = GameBRIMENIX.Instance.inGameGUIMgr.powerSlider;
-            powerSlider.sliderValue += 0.025f;
-            if (powerSlider.sliderValue > 1)
-            {
-                powerSlider.sliderValue = 1;
-            }
-            GameBRIMENIX.Instance.inGameGUIMgr.onClickPowerSlider();
-            updateTrailPath();
+            stepPower(SLIDER_STEP);
         }
 		if (cInput.GetKey("HookLeft") && GameBRIMENIX.Instance.currentDisc != null)
         {
-            // The hyzer slider uses the same 0.1 to 1 range and step; setHyzer_anHyzer applies it
-            // before the trail is rebuilt.
-            UISlider hyzerSlider = GameBRIMENIX.Instance.inGameGUIMgr.hyzerSlider;
-            hyzerSlider.sliderValue -= 0.025f;
-            if (hyzerSlider.sliderValue < 0.1f)
-            {
-                hyzerSlider.sliderValue = 0.1f;
-            }
-            BRIMENIXUtil.setHyzer_anHyzer();
-            updateTrailPath();
+            stepHyzer(-SLIDER_STEP);
         }
 		
 		if (cInput.GetKey("HookRight") && GameBRIMENIX.Instance.currentDisc != null)
         {
-            UISlider hyzerSlider = GameBRIMENIX.Instance.inGameGUIMgr.hyzerSlider;
-            hyzerSlider.sliderValue += 0.025f;
-            if (hyzerSlider.sliderValue > 1)
-            {
-                hyzerSlider.sliderValue = 1;
-            }
-
-            BRIMENIXUtil.setHyzer_anHyzer();
-            updateTrailPath();
+            stepHyzer(SLIDER_STEP);
         }
 	}
 
@@ -207,6 +153,69 @@
     }
 
 		
+    /// <summary>
+    /// Turns yaw by degrees for one held frame; at 0.65 degrees and 60 frames per second that is
+    /// 39 degrees per second. Yaw does not pass through setCameraLimits.
+    /// </summary>
+    private void turnYaw(float degrees)
+    {
+        transform.localEulerAngles = transform.localEulerAngles + new Vector3(0, degrees, 0);
+        BRIMENIXUtil.setCursorTargetPosition();
+        BRIMENIXUtil.updateTargetArrow();
+        updateTrailPath();
+    }
+
+    /// <summary>
+    /// Changes pitch x by degrees and moves the elevation slider by elevationStep, copying the
+    /// slider value into DiscElevationAngle so both stay in step with the camera. Up passes a
+    /// negative angle with a positive step, Down the reverse; the angles then go through
+    /// setCameraLimits.
+    /// </summary>
+    private void tiltPitch(float degrees, float elevationStep)
+    {
+        transform.localEulerAngles = transform.localEulerAngles + new Vector3(degrees, 0, 0);
+        updateTrailPath();
+        BRIMENIXUtil.setCursorTargetPosition();
+        UISlider elevationSlider = GameBRIMENIX.Instance.inGameGUIMgr.elevationSlider;
+        elevationSlider.sliderValue += elevationStep;
+        GameBRIMENIX.Instance.DiscElevationAngle = elevationSlider.sliderValue;
+        Vector3 tempAngles = transform.localEulerAngles;
+        setCameraLimits(tempAngles);
+        BRIMENIXUtil.updateTargetArrow();
+    }
+
+    /// <summary>
+    /// Moves a power or hyzer slider by step and clamps only in the direction of travel: a
+    /// decrease has a floor of 0.1 and an increase a cap of 1. For example, 0.12 lowered by
+    /// 0.025 becomes 0.095 and is clamped to 0.1.
+    /// </summary>
+    private void stepSlider(UISlider slider, float step)
+    {
+        slider.sliderValue += step;
+        if (step < 0 && slider.sliderValue < 0.1f)
+        {
+            slider.sliderValue = 0.1f;
+        }
+        else if (step > 0 && slider.sliderValue > 1)
+        {
+            slider.sliderValue = 1;
+        }
+    }
+
+    private void stepPower(float step)
+    {
+        stepSlider(GameBRIMENIX.Instance.inGameGUIMgr.powerSlider, step);
+        GameBRIMENIX.Instance.inGameGUIMgr.onClickPowerSlider();
+        updateTrailPath();
+    }
+
+    private void stepHyzer(float step)
+    {
+        stepSlider(GameBRIMENIX.Instance.inGameGUIMgr.hyzerSlider, step);
+        BRIMENIXUtil.setHyzer_anHyzer();
+        updateTrailPath();
+    }
+
 	/// <summary>
 	/// Adds the vertical axis to pitch x and the horizontal axis to yaw y, scaled by 0.65; full
 	/// right deflection (1, 0) adds 0.65 degrees of yaw this frame. The result takes effect only
@@ -216,7 +225,7 @@
     {
         Vector3 tempAngles = transform.localEulerAngles;
 
-        tempAngles = tempAngles + new Vector3(angV, angH, 0) * 0.65f;
+        tempAngles = tempAngles + new Vector3(angV, angH, 0) * KEY_TURN_STEP;
 
 
 
